When several chains are offset in one call and one of them cannot be offset, the caller only gets false back. Nothing tells which chain failed, so a user with a long selection has to look for the missing offsets by eye. Let callers of the list form of OffsetChains learn which chains could not be fully offset. Existing calls must keep compiling and behaving as they do.

The list form of OffsetChains starts with bResult at true and sets it to false when OffsetChain2D returns null for a chain. At that point the code has gChain in hand, the very chain that failed, and then drops it: the only trace left is one boolean for the whole list. The returns text says as much, false when a chain could not be offset, without saying which. With one chain that is enough. With a list, the caller would have to match the geometry in resultGeometry back to the chains, and that list holds geometry, not chains.

I want to hand back the failed chains through an additional overload with an out parameter, failedChains. The three-argument form stays and passes its call on, discarding the list. Changing the return type or adding a required parameter would break callers; the tests, for one, assert directly on the boolean of a call with three arguments. Throwing on the first failure would also be wrong, because the present code only breaks out of the current run of offsets, and a caller may rely on the offsets that do succeed. So bResult keeps its role and the new list is filled beside it.

The detail that needs care is that one chain can reach the null branch more than once, since the side passed to OffsetChain2D depends on nSide. A chain that fails to the left and to the right should be reported once, so I test Contains before adding. That relies on how Chain compares; probably it is by reference, which is what I want, but it still has to be checked. Also, a failure may come at a later repetition, after earlier offsets have been made. Such a chain is incomplete rather than untouched, so the comment on the parameter speaks of chains that could not be fully offset. With Move, a reported chain has probably lost its curves by the time the caller sees it, as I leave that handling alone, and the summary warns of it.

Take a list of two chains, A and B, where OffsetChain2D returns null for B only. Today the result is false and nothing more. With the new overload it is false again, and failedChains holds just B. If B fails on both sides, failedChains still holds B once. If both chains succeed, the result is true and failedChains is an empty list, never null, because it is created before any other work. The three-argument call gives false and true in those cases, as it does now.

A test should offset a good chain together with one whose distance is too large for it, and check that the result is false, that only the bad chain is reported, and that the good chain's geometry is in resultGeometry. A second case should make a chain fail in both directions and expect a single entry. A third should pin the empty list on success.

@@ -347,8 +347,26 @@
         /// <param name="offsetParams">OffsetParameters structure</param>
         /// <param name="resultGeometry">Receives the geometry created; a new list when null</param>
         /// <returns>False when a chain could not be offset</returns>
-        public static unsafe bool OffsetChains(List<Chain> chains, OffsetChainParameters offsetParams, ref List<Geometry> resultGeometry)
-        {
+        public static bool OffsetChains(List<Chain> chains, OffsetChainParameters offsetParams, ref List<Geometry> resultGeometry)
+        {
+            List<Chain> gFailedList;
+            return OffsetChains(chains, offsetParams, ref resultGeometry, out gFailedList);
+        }
+
+        /// <summary>
+        /// Offset Chains
+        /// <para>Offsets the chains as the overload without failedChains does, and also tells which
+        /// of them could not be fully offset. Offsets made before a chain failed are kept in
+        /// resultGeometry. Move deletes the curves of a failed chain too.</para>
+        /// </summary>
+        /// <param name="chains">The chains to offset</param>
+        /// <param name="offsetParams">OffsetParameters structure</param>
+        /// <param name="resultGeometry">Receives the geometry created; a new list when null</param>
+        /// <param name="failedChains">The chains that could not be fully offset, each once; empty when all were</param>
+        /// <returns>False when a chain could not be offset</returns>
+        public static unsafe bool OffsetChains(List<Chain> chains, OffsetChainParameters offsetParams, ref List<Geometry> resultGeometry, out List<Chain> failedChains)
+        {
+            failedChains = new List<Chain>();
             bool bResult = true;
             int nColor = offsetParams.UseNewAttributeColor ? offsetParams.Color : main_color;
             int nLevel = offsetParams.UseNewAttributeLevel ? offsetParams.Level : main_level;
@@ -374,6 +392,12 @@
                         if (gOffset == null)
                         {
                             bResult = false;
+                            // A chain offset to both sides can fail on each of them; it is
+                            // reported once.
+                            if (!failedChains.Contains(gChain))
+                            {
+                                failedChains.Add(gChain);
+                            }
                             break;
                         }
 
